The batch members for proforma invoices return nothing. After inserting, updating or deleting a list, a caller cannot tell whether every invoice went through, although the single-invoice members do give a result. The existing remark on the batch insert already admits that there is no success flag.

Callers need a way to submit a list and get back exactly those invoices that were not inserted, updated or deleted, in list order, so they can retry or show them. The existing batch members must keep their signatures and behaviour, and existing implementations of the interface must compile untouched.

The interface has two levels of write members, and they disagree about what a caller learns. InsertOnSubmit returns a bool, and the single-invoice Update returns an int. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all return void. The comment on InsertAllSubmit says as much: the caller gets no success flag for the batch. The other two have the same gap and do not mention it.

The results are not missing at the source; they are lost on the way up. MGLproformainvoice writes its batch members in terms of the single ones, calling InsertOnSubmit, Update or DeleteOnSubmit with the schema and the item, and a void signature leaves nowhere for those answers to go. Anyone who cares about the outcome has to abandon the batch call and write the loop again at the call site.

The obvious repair is to change the three return types, but that does not fit here. MGLproformainvoice implements them as void, and an implementing method must match the return type, so it would stop compiling. Adding new abstract members breaks it in the same way. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that the project has both. Extension methods over the interface need neither and work for every implementation, so I choose those and put them in a static class next to the interface.

What should they return? A single bool for the batch would only say that something went wrong, and a count would say how many but not which. The invoices themselves are the useful answer: an empty list means that everything went through, and a non-empty one can be shown to the user or handed straight back for another attempt. So InsertAllRejected, UpdateAllUnmatched and DeleteAllUnmatched each return a List of GLProformaInvoice holding the same objects the caller passed in, in the same order.

Take three invoices A, B and C, where InsertOnSubmit answers true, false, true. Today InsertAllSubmit returns nothing, so the caller goes on as if B were stored. With InsertAllRejected the caller receives a list containing only B. For updates, if Update answers 1, 0, 1 for the same three, UpdateAllSubmit again says nothing, while UpdateAllUnmatched returns a list with B alone. If all three answer 1, the list is empty.

The int from Update and DeleteOnSubmit is probably the number of affected rows, since the project works through Dapper and SqlClient. I treat anything below 1 as not done. That covers 0, and also a negative value, which a command can give when the server does not report counts. In that last case an invoice may have been written and still be listed, but naming one too many is safer than silently claiming success. Because the new methods lean on this reading, I state it on Update itself, so an implementer knows what a result below 1 will be taken to mean.

Exceptions stay plain. If a single call throws, the exception leaves the new method at once, the partial list is lost, and the invoices after it are not attempted. I do not catch anything, because turning an exception into a list entry would hide its cause. An answer of false or 0 does not stop the loop, so later invoices are still tried. An empty input gives an empty result without any call. None of this opens a transaction, so whatever was written before a failure probably stays written unless the caller has arranged one.

The three methods differ only in which single call they make and how they read its answer, so one private helper walks the list and takes that test as a delegate. System and System.Collections.Generic are already imported, so no new using is needed. I could have used a Linq filter, but a predicate that writes to the database is easy to misread, and a plain loop makes it clear that each invoice is submitted once and in order. The comments on the void members should then point to their reporting counterparts, since that is where a reader discovers the gap.

Tests can use a small fake of the interface with scripted answers. They should pin down that a mix of answers returns only the failed invoices in order, that calls continue after a failure, that 0 and -1 both count as not done while 1 and 2 do not, that the schema reaches every call unchanged, and that an exception comes through. The existing batch members keep their signatures, so current callers need no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every member takes the schema name first, so one instance can serve any schema the caller
-    /// names on each call.
+    /// names on each call. The AllSubmit members report nothing back; the methods in
+    /// GLproformainvoiceBatch do the same work and return the invoices that did not go through.
     /// </summary>
     public interface IGLproformainvoice
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Returns void, unlike InsertOnSubmit, so the caller gets no success flag for the batch.
+        /// Use InsertAllRejected to learn which invoices were not inserted.
         /// </summary>
         void InsertAllSubmit(string schema, List<GLProformaInvoice> _GLProformaInvoices);
 
@@ -50,6 +52,9 @@
 
         #region "Update"
 
+        /// <summary>
+        /// UpdateAllUnmatched takes a result below 1 to mean that the invoice was not updated.
+        /// </summary>
         int Update(string schema, GLProformaInvoice _GLProformaInvoice);
 
         /// <summary>
@@ -57,6 +62,9 @@
         /// </summary>
         int Update(string schema, GLProformaInvoice _GLProformaInvoice, string condition);
 
+        /// <summary>
+        /// Returns void; use UpdateAllUnmatched to learn which invoices were not updated.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<GLProformaInvoice> _GLProformaInvoices);
 
         #endregion
@@ -71,8 +79,44 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns void; use DeleteAllUnmatched to learn which invoices were not deleted.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<GLProformaInvoice> _GLProformaInvoices);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls that return the invoices that did not go through, in list order; the result is
+    /// empty when all did. An exception from a single call ends the batch and reaches the caller.
+    /// </summary>
+    public static class GLproformainvoiceBatch
+    {
+        public static List<GLProformaInvoice> InsertAllRejected(this IGLproformainvoice invoices, string schema, List<GLProformaInvoice> _GLProformaInvoices)
+        {
+            return SubmitEach(_GLProformaInvoices, item => invoices.InsertOnSubmit(schema, item));
+        }
+
+        public static List<GLProformaInvoice> UpdateAllUnmatched(this IGLproformainvoice invoices, string schema, List<GLProformaInvoice> _GLProformaInvoices)
+        {
+            return SubmitEach(_GLProformaInvoices, item => invoices.Update(schema, item) >= 1);
+        }
+
+        public static List<GLProformaInvoice> DeleteAllUnmatched(this IGLproformainvoice invoices, string schema, List<GLProformaInvoice> _GLProformaInvoices)
+        {
+            return SubmitEach(_GLProformaInvoices, item => invoices.DeleteOnSubmit(schema, item) >= 1);
+        }
+
+        private static List<GLProformaInvoice> SubmitEach(List<GLProformaInvoice> _GLProformaInvoices, Func<GLProformaInvoice, bool> submit)
+        {
+            var notDone = new List<GLProformaInvoice>();
+            foreach (var item in _GLProformaInvoices)
+            {
+                if (!submit(item))
+                    notDone.Add(item);
+            }
+            return notDone;
+        }
+    }
 }
